The diag packet test promises that each handler sees every packet once, but only one of its two handlers is watched. The other throws away what it is given, so the test would still pass if that handler were never called, were given packets twice, or missed some. Nothing checks what happens when one handler leaves while the other stays, either. The test should hold both handlers to the promise: the same packets in the same order while both listen, no immediate repeats for either, and continued delivery to the handler that remains.

The test subscribes two handlers to `NewDiagPacketArrived`, but only `first` records anything. It adds each `BasePacket` to `seen` and sets `done` once six have arrived. `second` has an empty body, so its presence only shows that a second subscription does not upset the first. The name of the test claims more than that, and the gap sits exactly where a poller with several subscribers is likely to go wrong.

Take a poller that delivers A, B, C, D, E, F to `first` and never calls `second`. Under the present lines `done` is set at the sixth packet, the neighbouring entries of `seen` all differ, and the test passes. The same happens if `second` gets A, A, B, B. With both handlers recorded, the first case fails because the second log never reaches six packets within its 5000 ms, and the second case fails on the first `NotSame` comparison of that log.

Both handlers therefore need the same recording. I could copy the list, the lock and the event for `second`, but then two lambdas carry the same counting code, and a wait for a later count would need yet another event. A small private log class is simpler: it appends under a lock, hands out an array, and waits until a given number of packets is there. The limit stays at 5000 ms per wait, and `SpinWait.SpinUntil` comes from `System.Threading`, as `ManualResetEventSlim` does.

The two logs cannot simply be compared for equality. `first` is attached before `second`, so it may see packets that `second` misses, and it leaves last, so it sees more at the end. What should hold is that the packets of `second` form an unbroken run inside those of `first`. If `first` has A to J and `second` has B to G, the run starts at index 1 and all six entries match by reference. If `second` has B, D, E, the entry after B is compared with C and the test fails, which is the missed packet I want caught.

The departure of `second` deserves a check as well. Once it is detached I wait for three more packets in the log of `first`, which fails if removing one handler stops delivery to the other. I then require `first` to be at least two packets past the end of the run. The margin is two rather than three because a packet may already be on its way to both handlers when `second` is removed. In the example above the run ends at index 6 and `first` needs at least nine entries; ten is enough. If removal had no effect, the two logs would end level or nearly so, and that assertion would fail.

The order in which the logs are read matters for the same reason. Handlers on one event are called in the order they were added, so a packet in the log of `second` should already be in that of `first`. Reading `second` first and `first` afterwards keeps a late call from making the run look longer than its counterpart. This relies on the poller raising one shared event with one packet object for all handlers, which is probably so given the name of the test, but it has to be confirmed by running against the stand-in library. If each handler were fed by its own polling, the comparison would fail, and I would count that as a breach of what the test promises.

The existing check that neighbouring packets are different objects stays and now covers both arrays. I leave it at neighbours and do not demand that every packet in a log be unique, since the present test makes no such claim about packet objects. The minimum of six packets stays for `first` and applies to `second` too. A short comment above the test states the rule, so that the offset and the margin of two do not look arbitrary.

@@ -36,6 +36,8 @@
             Assert.False(network.AlreadyConnected);
         }
 
+        // While both handlers listen they get the same packets in the same order. The first one joins
+        // earlier and leaves later, so what the second one gets is an unbroken run within its packets.
         [Fact]
         public void EachHandlerSeesEveryDiagPacketOnce()
         {
@@ -44,23 +46,59 @@
             try
             {
                 var poller = new DiagPacketPoller(network.Controller);
-                var seen = new List<object>();
-                var done = new ManualResetEventSlim();
-                DiagPacketPoller.NewDiagPacketArrivedEventHandler first = (c, p) => { lock (seen) { seen.Add(p.BasePacket); if (seen.Count >= 6) done.Set(); } };
-                DiagPacketPoller.NewDiagPacketArrivedEventHandler second = (c, p) => { };
+                var firstLog = new PacketLog();
+                var secondLog = new PacketLog();
+                DiagPacketPoller.NewDiagPacketArrivedEventHandler first = (c, p) => firstLog.Add(p.BasePacket);
+                DiagPacketPoller.NewDiagPacketArrivedEventHandler second = (c, p) => secondLog.Add(p.BasePacket);
                 poller.NewDiagPacketArrived += first;
                 poller.NewDiagPacketArrived += second;
-                Assert.True(done.Wait(5000));
+                Assert.True(firstLog.WaitForCount(6));
+                Assert.True(secondLog.WaitForCount(6));
                 poller.NewDiagPacketArrived -= second;
+                // The handler that stays keeps getting packets.
+                Assert.True(firstLog.WaitForCount(firstLog.ToArray().Length + 3));
                 poller.NewDiagPacketArrived -= first;
-                lock (seen)
-                    for (int i = 1; i < seen.Count; i++)
+
+                object[] secondSeen = secondLog.ToArray();
+                object[] firstSeen = firstLog.ToArray();
+                foreach (object[] seen in new[] { firstSeen, secondSeen })
+                    for (int i = 1; i < seen.Length; i++)
                         Assert.NotSame(seen[i - 1], seen[i]);
+
+                int start = Array.FindIndex(firstSeen, packet => ReferenceEquals(packet, secondSeen[0]));
+                Assert.True(start >= 0);
+                // One packet may still have been on its way to both when the second handler was removed.
+                Assert.True(firstSeen.Length >= start + secondSeen.Length + 2);
+                for (int i = 0; i < secondSeen.Length; i++)
+                    Assert.Same(firstSeen[start + i], secondSeen[i]);
             }
             finally
             {
                 network.Disconnect();
             }
         }
+
+        // What one handler has been given so far, in order of arrival.
+        private sealed class PacketLog
+        {
+            private readonly List<object> _packets = new List<object>();
+
+            public void Add(object packet)
+            {
+                lock (_packets)
+                    _packets.Add(packet);
+            }
+
+            public object[] ToArray()
+            {
+                lock (_packets)
+                    return _packets.ToArray();
+            }
+
+            public bool WaitForCount(int count)
+            {
+                return SpinWait.SpinUntil(() => ToArray().Length >= count, 5000);
+            }
+        }
     }
 }
